When a logger call fails, the exception carries an exact error code and nothing broader. A caller deciding whether to fix its call, stop because logging is not allowed, or simply send the event again later has to list individual codes. It also has to remember that 1 is success and 0 is a failure, and to cope with values the native library returns that we never defined. Let callers learn what kind of failure they have, from the exception or from a bare error code. Existing codes, messages and throwing behaviour must stay as they are.

LoggerException gives a handler two things: a message, which its own comment says is only text for logs, and ErrorCode. The comment tells callers to branch on the code, so every distinction a handler wants to draw has to be built from individual LoggerError members. The question a handler really has is coarser than that: is my call wrong, am I not allowed to log, should I try again, or is there nothing I can do? Nothing in the type answers it today.

The numbers do not help either. Success is None = 1, and 0 means the native call failed, so the usual zero-is-success habit is wrong here. The negative values follow no grouping by reaction. EventNotExisted is -105, a matter of what the caller named or registered, while AddEventTooFast right after it is -106 and is only a matter of pace. A range test over the values from -100 down would lump those two together, so a range is not a basis I can offer or document.

The third difficulty is that the constructor comment says errorCode may hold any value the native library returns, cast unchecked. A handler with a switch over known members therefore also needs a sensible fallback, and each handler has to think of it independently. The logger throws with fixed codes such as ServiceNameIsEmpty and EventNameIsEmpty for bad arguments, and also with a native result cast straight to LoggerError, so both sorts of value reach the same catch block.

I want one mapping, kept next to the codes, from LoggerError to a small set of categories named after the reaction: Success, InvalidRequest, NotPermitted, RetryLater and Internal. I considered a pair of booleans on the exception, something like a retry flag and a caller-mistake flag, but two flags allow combinations that mean nothing, and a third kind would need a third flag. Subclasses of LoggerException are the other obvious route, yet they would require the throwing code to choose a type, and where that code casts a native result it would need this same mapping anyway.

The mapping itself is an extension method, GetCategory, on LoggerError, and the exception exposes it through a Category property that asks the method for its own ErrorCode. The class comment says the exception comes from the synchronous and unregister calls, so other calls probably report a bare LoggerError some other way. Putting the logic on the code means those callers get the same answer without constructing an exception. It also explains why Success has to exist as a category: it makes little sense on a thrown exception, but a bare code can be None.

InvalidRequest takes the empty names and the invalid argument, the wrong event log level and the mismatched service name, and also the missing server URL, service and event. The last three are less obvious, because the arguments may be well formed while the registration behind them is absent. The reaction is still for the developer to correct something, and repeating the call unchanged would not help, so I describe the category as covering both the call and its registration. NotPermitted holds PrivilegeCheckFailed and TermsNotAgreed, where neither a retry nor a different argument is the answer.

RetryLater contains only AddEventTooFast. It is tempting to add GdbusSyncCallFailed or CreateHandleThreadFailed, since such faults sometimes pass, but the codes alone do not promise that, and a category that invites a retry should not be generous. Those go to Internal through the default branch, together with NativeCallFailed, Others and every undefined value. Internal is also the zero value of the new enum, which lines up with zero being a failure in LoggerError: a default code gives the default category, and neither one reads as success.

Take an exception built with AddEventTooFast. Today a handler sees ErrorCode -106 and must know that particular member to decide that sending again is reasonable; afterwards Category is RetryLater while ErrorCode is still -106. Now take a native result of 7, which LoggerError does not define. Today it is stored as it is and matches no member, and a careless check for a positive value would read it as success. With the mapping, Category is Internal, and ErrorCode still holds 7 for anyone who wants to record it.

Compatibility is simple because this only adds to the surface. The constructor keeps its signature and still passes the message unchanged to the base class, and the enum members keep their names and numbers. The first screen's KPI utility catches LoggerException, and that catch goes on working whether or not it ever looks at Category. The comments do need care: the constructor comment currently sends callers to errorCode alone, so it should point at Category first and keep the exact code for those who need the precise reason, along with the warning about unchecked values.

A test should pin the category of every defined LoggerError member, ideally by walking the enum against an expected table, because a member introduced later would otherwise slip quietly into Internal. It should also cover a cast of 0, which must be Internal, a cast of 1, which must be Success, and undefined values on both sides of zero, such as 7 and -500, which must be Internal. One more check should confirm that an exception's Category agrees with GetCategory on its code and that Message and ErrorCode come back exactly as given.

@@ -3,7 +3,8 @@
 namespace Tizen.TV.Logger
 {
     /// <summary>
-    /// Logger error code
+    /// Logger error code. The numbers are not grouped by kind of failure, so use GetCategory
+    /// rather than a range of values to tell the kinds apart.
     /// </summary>
     public enum LoggerError
     {
@@ -68,7 +69,7 @@
         /// </summary>
         EventNotExisted = -105,
         /// <summary>
-        /// Failed because of event fired too fast
+        /// Failed because of event fired too fast. The same event may be sent again later
         /// </summary>
         AddEventTooFast = -106,
         /// <summary>
@@ -78,20 +79,88 @@
     }
 
     /// <summary>
+    /// Kind of result a LoggerError stands for, named after what the caller can do about it
+    /// </summary>
+    public enum LoggerErrorCategory
+    {
+        /// <summary>
+        /// Failed for a reason the caller cannot act on, or with a value LoggerError does not define
+        /// </summary>
+        Internal = 0,
+        /// <summary>
+        /// Did not fail
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The call, or the registration behind it, has to be corrected
+        /// </summary>
+        InvalidRequest,
+        /// <summary>
+        /// Logging is not allowed for this client or user
+        /// </summary>
+        NotPermitted,
+        /// <summary>
+        /// The same call may be made again after a while
+        /// </summary>
+        RetryLater
+    }
+
+    /// <summary>
     /// Thrown by the synchronous and unregister calls. ErrorCode is a LoggerError, where success is
     /// None = 1, not 0. A value of 0 means the native call failed, and negative values are specific
-    /// failures.
+    /// failures. Category groups these codes by what the caller can do about them.
     /// </summary>
     public class LoggerException : System.Exception
     {
         public LoggerError ErrorCode { get;}
         /// <summary>
-        /// The message is only the text for logs. Callers should branch on errorCode, which may
-        /// hold any value the native library returns, cast unchecked.
+        /// The message is only the text for logs. Callers should branch on Category, or on errorCode
+        /// when they need the exact reason. errorCode may hold any value the native library returns,
+        /// cast unchecked.
         /// </summary>
         public LoggerException(string message, LoggerError errorCode) : base(message)
         {
             this.ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Kind of failure ErrorCode stands for
+        /// </summary>
+        public LoggerErrorCategory Category
+        {
+            get { return ErrorCode.GetCategory(); }
+        }
+    }
+
+    /// <summary>
+    /// Sorts LoggerError values into categories
+    /// </summary>
+    public static class LoggerErrorExtensions
+    {
+        public static LoggerErrorCategory GetCategory(this LoggerError error)
+        {
+            switch (error)
+            {
+                case LoggerError.None:
+                    return LoggerErrorCategory.Success;
+                case LoggerError.InvalidArgument:
+                case LoggerError.ServerURLIsEmpty:
+                case LoggerError.ServiceNameMismathed:
+                case LoggerError.InvalidEventLogLevel:
+                case LoggerError.ServiceNameIsEmpty:
+                case LoggerError.EventNameIsEmpty:
+                case LoggerError.ServiceNotExisted:
+                case LoggerError.EventNotExisted:
+                    return LoggerErrorCategory.InvalidRequest;
+                case LoggerError.PrivilegeCheckFailed:
+                case LoggerError.TermsNotAgreed:
+                    return LoggerErrorCategory.NotPermitted;
+                case LoggerError.AddEventTooFast:
+                    return LoggerErrorCategory.RetryLater;
+                // Native, GDBUS, thread and time failures, Others, and undefined values
+                default:
+                    return LoggerErrorCategory.Internal;
+            }
+        }
     }
 }
